The loader type enums spell every bit as a plain decimal, and the shared upper bound 1073741824 is typed out twice, once per enum. Nothing but a comment links the two copies, so one can drift from the other unnoticed. The single bits and the shared bound should be stated once and plainly, with every stored numeric value left exactly as it is today.

LoaderType is a set of single-bit values: STANDARD is 1, WELDAVEL 2, PUBLIC_SIM_CARD 4, RALSALIO 8, SPARK_NZ 16 and EUROPE_WL 32. LOADER_TYPE_MAX is 1073741824, and its comment has to explain that this is 1 << 30. LoaderTypeT4kx repeats the same literal for LOADER_TYPE_T4KX_MAX, and its comment says it matches LoaderType so that both enums share one bound. That sharing is only a promise in a comment. The number is duplicated, and nothing stops someone from editing one copy and not the other. The decimal bits also hide the pattern: to check that a new member takes the next free bit, a reader has to work through powers of two by hand.

I want two things. First, write each loader bit as a shift, 1 << 0 through 1 << 5, and the bound as 1 << 30, so the position of each bit is visible at a glance. Second, have LOADER_TYPE_T4KX_MAX take its value from (int)LoaderType.LOADER_TYPE_MAX. C# allows an enum member initialiser to be any constant expression, and casting another enum's constant to its underlying int is one, so the T4kx bound follows the standard one by construction rather than by convention. LOADER_TYPE_T4KX_STANDARD becomes 1 << 0 for the same consistency. Another option is to pull the bound out into a separate constants class. I decide against it because it adds a new type just to hold one number, and LoaderType already owns the bound. LOADER_TYPE_NAB already aliases LOADER_TYPE_RALSALIO by name, so it needs no change. I also leave out a [Flags] attribute. It would change what ToString and the description converter produce for combined values, and that is a behaviour change, not a tidy-up.

Every numeric value stays exactly the same. 1 << 3 is 8 today and remains 8, so LOADER_TYPE_RALSALIO and its alias LOADER_TYPE_NAB both still compare equal to 8. LOADER_TYPE_MAX is 1073741824 under both spellings, and LOADER_TYPE_T4KX_MAX becomes (int)1073741824, which is the same value. Anything that stores or sends these enums as integers sees no difference. This matters because the request model has a loader_type property of type LoaderTypeT4kx, which is probably serialised. Description attributes and member names are untouched, so the description type converter behaves as before.

The two comments on the MAX members need updating. The LoaderType comment no longer has to spell out that the decimal is 1 << 30, because the code now says so, and it should say that the T4kx enum takes its bound from here. The T4kx comment should say that its bound comes from LoaderType, not that it happens to be the same number.

A test should check that (int)LoaderType.LOADER_TYPE_MAX and (int)LoaderTypeT4kx.LOADER_TYPE_T4KX_MAX are both 1073741824, and that each loader bit keeps its current integer: 1, 2, 4, 8, 16 and 32.

@@ -141,43 +141,43 @@
         /// Standard
         /// </summary>
         [System.ComponentModel.Description("Standard")]
-        LOADER_TYPE_STANDARD = 1,
+        LOADER_TYPE_STANDARD = 1 << 0,
         
         /// <summary>
         /// WELDAVEL
         /// </summary>
         [System.ComponentModel.Description("WELDAVEL")]
-        LOADER_TYPE_WELDAVEL = 2,
+        LOADER_TYPE_WELDAVEL = 1 << 1,
         
         /// <summary>
         /// Public SIM cards
         /// </summary>
         [System.ComponentModel.Description("Public SIM cards")]
-        LOADER_TYPE_PUBLIC_SIM_CARD = 4,
+        LOADER_TYPE_PUBLIC_SIM_CARD = 1 << 2,
         
         /// <summary>
         /// RALSALIO
         /// </summary>
         [System.ComponentModel.Description("RALSALIO")]
-        LOADER_TYPE_RALSALIO = 8,
+        LOADER_TYPE_RALSALIO = 1 << 3,
         LOADER_TYPE_NAB = LOADER_TYPE_RALSALIO,
         
         /// <summary>
         /// Spark NZ
         /// </summary>
         [System.ComponentModel.Description("Spark NZ")]
-        LOADER_TYPE_SPARK_NZ = 16,
+        LOADER_TYPE_SPARK_NZ = 1 << 4,
         
         /// <summary>
         /// Europe Wireless Logic
         /// </summary>
         [System.ComponentModel.Description("Europe Wireless Logic")]
-        LOADER_TYPE_EUROPE_WL = 32,
-        /// <summary>
-        /// This is 1 &lt;&lt; 30, the highest single bit below the sign bit of a 32-bit int. It
-        /// stays above every loader bit, so new bits fit below it without moving it.
-        /// </summary>
-        LOADER_TYPE_MAX = 1073741824,
+        LOADER_TYPE_EUROPE_WL = 1 << 5,
+        /// <summary>
+        /// The highest single bit below the sign bit of a 32-bit int. It stays above every loader
+        /// bit, so new bits fit below it without moving it. LoaderTypeT4kx takes its bound from here.
+        /// </summary>
+        LOADER_TYPE_MAX = 1 << 30,
     }
     
     /// <summary>
@@ -195,11 +195,12 @@
         /// Standard
         /// </summary>
         [System.ComponentModel.Description("Standard")]
-        LOADER_TYPE_T4KX_STANDARD = 1,
-        /// <summary>
-        /// This is 1 &lt;&lt; 30 as in LoaderType, so both loader enums share the same upper bound.
-        /// </summary>
-        LOADER_TYPE_T4KX_MAX = 1073741824,
+        LOADER_TYPE_T4KX_STANDARD = 1 << 0,
+        /// <summary>
+        /// This takes its value from LoaderType.LOADER_TYPE_MAX, so both loader enums share the
+        /// same upper bound.
+        /// </summary>
+        LOADER_TYPE_T4KX_MAX = (int)LoaderType.LOADER_TYPE_MAX,
     }
     
     /// <summary>
